The Plik parameter on the Wczytanie parametrów screen can only be typed by hand, so a slip in a long path is easily saved with the other parameters. Let the user pick the file from a standard Windows dialog beside that field. Typing must still work, and nothing may be saved before OK.

The Plik row is created as a plain 300-pixel editor, by the same helper as the 80-pixel Czas row above it, and nothing on the screen helps the user find a file. If the user means `D:\ZSI\dane.txt` but types `D:\ZSl\dane.txt`, the screen gives no hint that the folder is wrong. The mistake probably shows only later, when the export uses the path.

I want a small button next to the editor that opens a file dialog. I choose `SaveFileDialog` over `OpenFileDialog` because the export probably creates this file, so it need not exist yet when the parameters are set. The overwrite question has to be off, since picking a name here writes nothing to that file. I also set `RestoreDirectory`, so that browsing does not change the current directory for the rest of the program. The click handler should not queue an event as the OK and Anuluj handlers do, because picking a path is neither a save nor an exit. It only fills the editor, and the value is then handled as if it had been typed.

The dialog starts from the trimmed text of the editor. With `C:\Eksport\dane.txt` in the editor, choosing `D:\ZSI\dane.txt` replaces the text, while cancelling the dialog leaves `C:\Eksport\dane.txt` as it was. Today the only way from the first path to the second is to retype it. The dialog's default path check refuses a name in a folder that does not exist, but a path typed straight into the editor is accepted as before, which matters if the folder is reachable only from another machine.

Creating the button right after the Plik editor puts it next in tab order, ahead of OK. Two comments speak of the buttons as if there were only OK and Anuluj, so they need to name those two. The callers open the screen through `Provide(null).Run()` or use its type, and neither is affected. A test should pin down that the editor changes only when the dialog returns OK. The button's position at 470 is worth checking on screen.

@@ -267,8 +267,21 @@
             return base.ProcessCmdKey(ref msg, keyData);
         }
 
+        /// <summary>Picks the path for the Plik editor; the row is still written only by OK.</summary>
+        private void ButtonPlik_Click(object sender, EventArgs e) {
+            using (var dialog = new SaveFileDialog()) {
+                dialog.Title = "Wybór pliku";
+                dialog.FileName = EditPlik.Text.Trim();
+                // Nothing is written to the file here, so an existing one is taken without asking.
+                dialog.OverwritePrompt = false;
+                dialog.RestoreDirectory = true;
+                if (dialog.ShowDialog(this) == DialogResult.OK)
+                    EditPlik.SetTextIfDifferent(dialog.FileName);
+            }
+        }
+
         private void ButtonOK_Click(object sender, EventArgs e) {
-            // Both buttons only queue their event and drain the buffer, so clicks and keys share
+            // OK and Anuluj only queue their event and drain the buffer, so clicks and keys share
             // the one path through ProcessKeys.
             Keyboard.KeyPut(EventDefs.EventUserAction1);
             ProcessKeys(true);
@@ -337,7 +350,7 @@
         }
 
         /// <summary>
-        /// The editors stand 24 pixels apart, from 12 down to 276, and the buttons sit below at
+        /// The editors stand 24 pixels apart, from 12 down to 276, and OK and Anuluj sit below at
         /// 310.
         /// </summary>
         private void InitializeComponent() {
@@ -354,6 +367,13 @@
             EditDok = Editor("Rodzaj dokumentów", 228, 12, 120);
             EditCzas = Editor("Czas", 252, 12, 80);
             EditPlik = Editor("Plik", 276, 12, 300);
+            var buttonPlik = new WideButton();
+            buttonPlik.Location = new Point(470, 276);
+            buttonPlik.Size = new Size(24, 20);
+            buttonPlik.Text = "...";
+            buttonPlik.TabIndex = Controls.Count;
+            buttonPlik.Click += new EventHandler(ButtonPlik_Click);
+            Controls.Add(buttonPlik);
             ButtonOK = new WideButton();
             ButtonOK.Location = new Point(167, 310);
             ButtonOK.Size = new Size(75, 23);
